TransferPoint in RoofWindowToolRelative is hard to follow. Choosing the roof surface, working out the rectangles of the windows already on the crease and turning them into guide lines all sit in one deeply nested method. The two placement stages also appear as bare 0 and 1 throughout the class, so a reader has to look up their meaning each time.

Please restructure it so that the stage switch can be read at a glance, the outline geometry stands by itself, and the stages are recognisable by name. Placement behaviour, guide lines, status bar text and the stage numbers must stay as they are.

TransferPoint has two jobs today. While step is below 1, it sets up a NestToolPointRelativeTo and pushes it on the tool stack. Otherwise it resets step to 0 and hands the point to the base class. That is a simple switch, but the setup branch also contains all the geometry for the windows that already lie on the crease, and the geometry takes up most of the method.

The nesting shows the cost. The edge loop sits inside the foreach over RoofWindowList, which sits inside the null check on the crease, the check on the contour and the check on step. That makes five levels before a Line3 is filled. Someone who only wants to know when step changes has to scroll past half widths, corner vectors and a modulo to reach the Push call and the assignment after it.

The corner code also repeats itself. Each of the four corners is first stored in a local, pl, pr, pro or plo, and is then passed through rpm.MultPoint and added to csp.Points in a second group of four statements. The locals are used nowhere else, so the reader has to match the two groups by name to check the order. One statement per corner says the same thing and keeps the order obvious.

The second awkward point is step itself. OnActivate assigns 0, OnDataReceived assigns 1, TransferPoint assigns both, and two conditions compare against 1 with a less-than sign. The meaning of the numbers is given only in comments. I want the names StepSelectRoof and StepInsertWindow to carry that meaning at each use, so that the comment no longer has to be remembered.

I keep step as an int with two private constants and do not turn it into an enum or a bool. An enum would need a conversion wherever the stage is read as a number, and it would bring no benefit for two values. The constants keep the values 0 and 1, so any code that reads the stage as a number gets exactly what it gets now. No signature has to change for it.

The conditions change from step < 1 to step == StepSelectRoof. These are equivalent only because step never holds anything but 0 or 1. The field is private, and each assignment to it uses one of the two constants, so a negative value or a 2 cannot arise. With named stages, equality is also the more honest test, because "less than the insertion stage" suggests an ordering that the tool does not use.

For the geometry I choose two private helpers. AddExistingWindowOutlines obtains the crease, returns early if the crease or its RoofWindowList is null, and walks the list. AddWindowOutline handles a single window, from its origin to its four guide lines. I considered a third helper for the edge loop alone, but that loop has one caller and works on the points created just above it, so splitting it off would add a hop without making anything clearer.

The early return must not be mistaken for a cancelled placement. Today a missing crease or a missing list only means that no outlines are added, while the nested tool is still pushed and Result.Ok is returned. Because the helper returns void and TransferPoint carries on with the Push call, that stays true. Moving the guard into TransferPoint itself as a return would have broken it, which is a good reason to put it in a separate method.

A worked example shows that the rectangle is unchanged. Take a window whose origin maps to (2, 3) in reference-plane coordinates, with width 1.2 and height 1.4. The present lines compute dw as 0.6 and dh as 0.7, and they collect the corners (1.4, 2.3), (2.6, 2.3), (2.6, 3.7) and (1.4, 3.7), each mapped back through the reference plane matrix. The new statements use the same half sizes and the same signs in the same order, so they produce the same four points.

The edge loop moves over unchanged in substance. For index 3, (3 + 1) % 4 gives 0, so the last line runs from (1.4, 3.7) back to (1.4, 2.3) and closes the rectangle. One window therefore still contributes four entries to OutsideLines, and two windows contribute eight, in list order. I keep the comment on the modulo, because that detail is easy to break later.

The stage sequence can be traced the same way. After OnActivate, step is 0. A first point with a valid contour pushes the nested tool and sets step to 1, both before and after the change. The next point that reaches TransferPoint finds 1, takes the other branch, puts step back to 0 and calls base.TransferPoint with that point. The status bar follows: it shows "Dachfläche auswählen" for 0 and leaves the text to the base class for 1.

One small difference in evaluation deserves a check. The present code reads relTool.ReferencePlaneMatrix once before the foreach, while the per-window helper reads it for each window. ReferencePlaneMatrixInvers is already read inside the loop, so both matrices now come from the same place at the same moment. The property probably just returns the plane derived from the contour, and adding guide lines should not alter it, but I would confirm that in NestToolPointRelativeTo.

The cast from BaseOpening to BaseRoofWindow stays a hard cast, and its comment moves with it. Replacing it with a filter would silently skip openings of another type, which is a change in behaviour and not part of this clean-up. Its timing is also preserved: windows that come earlier in the list have already added their lines when a wrong element throws, and the throw still happens before the nested tool is pushed. The plug-in creates the tool from view.Document and view.ActiveFoil, and nothing here affects that construction.

A test should pin down the results and not the new structure. With one window of the size above, it should find four lines in OutsideLines with those end points in that order, each joined to the next. With a null RoofWindowList, it should find no lines but still a pushed tool, Result.Ok and stage 1. A final case should send two points and check that the stage goes from 0 to 1 and back to 0, with the second point passed to the base insertion.

@@ -20,10 +20,11 @@
     {
         #region [Fields]
 
-        /// <summary>
-        /// A value of 0 means the roof surface is still to be chosen. A value of 1 means the next
-        /// point goes to the base insertion.
-        /// </summary>
+        // The roof surface is still to be chosen.
+        private const int StepSelectRoof = 0;
+        // The next point goes to the base insertion.
+        private const int StepInsertWindow = 1;
+
         private int step;
         #endregion
 
@@ -40,7 +41,7 @@
 
         public override void OnActivate()
         {
-            this.step = 0;
+            this.step = StepSelectRoof;
             base.OnActivate();
         }
 
@@ -51,7 +52,7 @@
             // Results are compared by kind, not by value, so any result of NewOperation's kind
             // moves the tool to the second stage.
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.NewOperation))
-                this.step = 1;
+                this.step = StepInsertWindow;
 
             base.OnDataReceived(result);
         }
@@ -64,7 +65,7 @@
 
         protected override Result TransferPoint(Vector3 point)
         {
-            if (this.step < 1)
+            if (this.step == StepSelectRoof)
             {
                 Poly3 contour = InsertionRoofCreaseSurface;
                 // Without a crease surface no nested tool is pushed, Cancel is returned and step
@@ -76,53 +77,12 @@
 
                     NestToolPointRelativeTo relTool = new NestToolPointRelativeTo(this, Document, Foil, "Punkt relativ zu", null, polyEx);
 
-                    RoofCrease rc = InsertionRoofCrease;
-                    if (rc != null && rc.RoofWindowList != null)
-                    {
-                        Matrix34 rpm = relTool.ReferencePlaneMatrix;
-
-                        foreach (BaseOpening opening in rc.RoofWindowList)
-                        {
-                            // This cast throws if the crease's window list holds any other
-                            // BaseOpening type.
-                            BaseRoofWindow rw = (BaseRoofWindow)opening;
-                            // Each window's origin is mapped into reference-plane coordinates,
-                            // where its footprint is an axis-aligned rectangle with z at 0. For
-                            // example, centre (2,3) with width 1.2 and height 1.4 gives corners
-                            // from (1.4,2.3) to (2.6,3.7). The corners are then mapped back to
-                            // world space through ReferencePlaneMatrix.
-                            Vector3 circumscribingCenter = relTool.ReferencePlaneMatrixInvers.MultPoint(rw.Transformation.Matrix.Origin);
-                            double dw = rw.Width / 2d;
-                            double dh = rw.Height / 2d;
-
-                            Poly3 csp = new Poly3();
-                            Vector3 pl = new Vector3(circumscribingCenter.x - dw, circumscribingCenter.y - dh, 0);
-                            Vector3 pr = new Vector3(circumscribingCenter.x + dw, circumscribingCenter.y - dh, 0);
-                            Vector3 pro = new Vector3(circumscribingCenter.x + dw, circumscribingCenter.y + dh, 0);
-                            Vector3 plo = new Vector3(circumscribingCenter.x - dw, circumscribingCenter.y + dh, 0);
-
-                            csp.Points.Add(rpm.MultPoint(pl));
-                            csp.Points.Add(rpm.MultPoint(pr));
-                            csp.Points.Add(rpm.MultPoint(pro));
-                            csp.Points.Add(rpm.MultPoint(plo));
-
-                            for (int i = 0; i < csp.Points.Count; i++)
-                            {
-                                // The modulo closes the rectangle: with 4 corners, index 3 pairs
-                                // with 0, which gives four edge lines.
-                                int ip = (i + 1) % csp.Points.Count;
-                                Line3 l = new Line3();
-                                l.p1.CopyValuesFrom(csp.Points[i]);
-                                l.p2.CopyValuesFrom(csp.Points[ip]);
-                                relTool.OutsideLines.Add(l);
-                            }
-                        }
-                    }
+                    AddExistingWindowOutlines(relTool);
 
                     Document.ToolStack.Push(relTool, true);
                     // Step 1 sends the point that follows the nested tool to the base insertion
                     // instead of pushing another nested tool.
-                    this.step = 1;
+                    this.step = StepInsertWindow;
 
                     return Result.Ok;
                 }
@@ -131,8 +91,56 @@
             }
             else
             {
-                this.step = 0;
+                this.step = StepSelectRoof;
                 return base.TransferPoint(point);
+            }
+        }
+        #endregion
+
+        #region [existing window outlines]
+
+        /// <summary>
+        /// Adds the outlines of the windows already on the insertion crease to the nested tool.
+        /// </summary>
+        private void AddExistingWindowOutlines(NestToolPointRelativeTo relTool)
+        {
+            RoofCrease rc = InsertionRoofCrease;
+            if (rc == null || rc.RoofWindowList == null)
+                return;
+
+            // The cast throws if the crease's window list holds any other BaseOpening type.
+            foreach (BaseOpening opening in rc.RoofWindowList)
+                AddWindowOutline(relTool, (BaseRoofWindow)opening);
+        }
+
+        /// <summary>
+        /// Adds the four edge lines of one window. Its origin is mapped into reference-plane
+        /// coordinates, where its footprint is an axis-aligned rectangle with z at 0. For example,
+        /// centre (2,3) with width 1.2 and height 1.4 gives corners from (1.4,2.3) to (2.6,3.7).
+        /// The corners are then mapped back to world space through ReferencePlaneMatrix.
+        /// </summary>
+        private static void AddWindowOutline(NestToolPointRelativeTo relTool, BaseRoofWindow rw)
+        {
+            Matrix34 rpm = relTool.ReferencePlaneMatrix;
+            Vector3 center = relTool.ReferencePlaneMatrixInvers.MultPoint(rw.Transformation.Matrix.Origin);
+            double dw = rw.Width / 2d;
+            double dh = rw.Height / 2d;
+
+            Poly3 outline = new Poly3();
+            outline.Points.Add(rpm.MultPoint(new Vector3(center.x - dw, center.y - dh, 0)));
+            outline.Points.Add(rpm.MultPoint(new Vector3(center.x + dw, center.y - dh, 0)));
+            outline.Points.Add(rpm.MultPoint(new Vector3(center.x + dw, center.y + dh, 0)));
+            outline.Points.Add(rpm.MultPoint(new Vector3(center.x - dw, center.y + dh, 0)));
+
+            for (int i = 0; i < outline.Points.Count; i++)
+            {
+                // The modulo closes the rectangle: with 4 corners, index 3 pairs with 0, which
+                // gives four edge lines.
+                int ip = (i + 1) % outline.Points.Count;
+                Line3 l = new Line3();
+                l.p1.CopyValuesFrom(outline.Points[i]);
+                l.p2.CopyValuesFrom(outline.Points[ip]);
+                relTool.OutsideLines.Add(l);
             }
         }
         #endregion
@@ -141,7 +149,7 @@
 
         public override void SetStatusbarText()
         {
-            if (this.step < 1)
+            if (this.step == StepSelectRoof)
                 Application.StatusbarText = "Dachfläche auswählen";
             else
                 base.SetStatusbarText();
